Simplify how a player's special stat row handles its condition thresholds. Picking a random condition is spelled out as five near-identical branches, so the pairing of threshold and resulting state is buried in control flow. The code that turns weights into the running totals behind those thresholds sits in the table loader, away from the class that depends on them. The ID lookup also restates a boolean it already has. We want the rule for building and reading thresholds in one class, with no repeated branches. Same odds, same fallback to normal, same loaded values, same lookup results.

GetRandomCondition rolls a number from 0 to 99 and compares it with the entries of m_StateCondition, one after another. Each comparison is its own branch: index the array with a BPLAYER_CONDITION member, test the roll, return the matching BPLAYER_CONDITION_STATE member. Five branches have exactly that shape and differ only in the two names. The real content is a list of five pairs and a rule that the first total above the roll wins, but a reader has to compare all five blocks to be sure that nothing else varies.

The second awkward point is where the totals come from. m_StateCondition holds running totals and not raw weights, and the pick only works because of that. Yet the summing happens in the loader, which reaches into the row object and writes its array element by element. The field's own summary has to point at LoadData to explain what the field contains. The class that relies on the invariant is not the class that establishes it, so someone changing one side can easily miss the other.

The lookup is a smaller case of the same wordiness. FindFromTBL calls TryGetValue, returns true when it is true and returns false otherwise. Returning the call's result directly says the same thing, and the out parameter is still assigned by TryGetValue whether or not the key is found.

For the pick I put the pairs into two static arrays, s_ConditionOrder and s_ConditionStates, and loop over them. Position i in the first names the threshold to test, and position i in the second names the state to return. The arrays list WORST, BAD, NORMAL, GOOD and BEST, which is the order the branches use today, so the first total above the roll still decides. The existing comment about the order of the checks stays true as written.

A shorter version would loop i from zero and cast it straight to BPLAYER_CONDITION_STATE. I decide against that because it rests on the numeric values of two enums lining up, and nothing in this code promises it. The state enum is probably ordered the same way, but callers cast the returned state to int and store it as a condition, so a wrong guess there would reach player data without any error. Naming both sides costs a few more lines and keeps the mapping explicit. It also keeps the cast of the threshold index exactly as it is in the branches.

Two parallel arrays do carry a risk of their own: they must stay the same length and in the same order. I accept that because they sit next to each other, are private and readonly, and have a comment stating the rule. A list of pair objects would tie each threshold to its state more tightly, but it brings more type noise than five entries deserve.

For the totals I move the summing into a SetConditionWeights method on BPlayerStatSpecial. It takes the split columns and the position of the first weight, and fills m_StateCondition. The loader keeps reading the earlier columns with its offset and then hands over the rest. I considered leaving the raw weights in the array and summing them during the pick, which would remove the invariant entirely. However, m_StateCondition is a public field, so its contents are part of what other code may read, and changing them from totals to weights would be a change of meaning and not a tidy-up.

The arithmetic has to stay the same too. The accumulator remains a short with the same compound addition, and the loop still runs up to eBPC_MAX. The only difference is that the column is addressed as offset + i where the loader used offset++. Both start from the same value and advance by one per step, so they read the same columns in the same order. A missing or malformed weight therefore still throws at the same column, and it does so before the row is added to the dictionary, because the Add call follows the summing in both forms.

Take weights 10, 20, 40, 20, 10, the example in the loader's comment. Today the loop stores 10, 30, 70, 90, 100, and SetConditionWeights stores the same five numbers. With a roll of 50, the present branches reject 10 and 30, accept 70 and return eBPCS_NORMAL. The new loop rejects positions 0 and 1, finds 50 below 70 at position 2 and returns s_ConditionStates[2], which is also eBPCS_NORMAL. A roll of 10 is worth checking because the comparison is strict: 10 is not below 10, so both forms move on and return eBPCS_BAD.

The other case that matters is a row whose weights fall short. Weights 10, 20, 30, 20, 10 give totals 10, 30, 60, 80, 90, and a roll of 95 is below none of them. Today all five conditions fail and control reaches the code after the chain, whose comment describes exactly this shortfall. With the loop, all five positions are tried without a return and control reaches the same spot. I therefore leave that fallback in place and do not force the last entry to win, since that would quietly raise the odds of the best condition for such rows.

Two comments would become false if I left them alone. The file header says the pick only makes sense after LoadData has built the cumulative values, and the summary on m_StateCondition credits LoadData with the adding. Both should name SetConditionWeights. The worked example about how weights become totals belongs with the summing, so it moves there as well. Callers need no adjustment: they look up a row with FindFromTBL and cast the result of GetRandomCondition to int, and both signatures stay as they are.

A test should pin the stored totals for a known set of weights, including one where the offset is not zero so that the column addressing is exercised. For the pick, the roll comes from UnityEngine.Random, so the simplest deterministic check is to give one condition the whole weight: weights 0, 0, 0, 100, 0 become 0, 0, 0, 100, 100, and every roll must return eBPCS_GOOD. Repeating that for each of the five positions verifies every pair in the two arrays, which is where a slip in this kind of rewrite would hide. Weights that are all zero should always give eBPCS_NORMAL, which covers the fallback. For the lookup, one known and one unknown ID are enough.

@@ -1,7 +1,7 @@
 /*
  * Loads per-UID special stat rows and turns each row's condition weights into running totals.
  * GetRandomCondition uses those totals as thresholds for a roll from 0 to 99 to pick a condition
- * state. The weighted pick only makes sense after LoadData has built the cumulative values.
+ * state. The weighted pick only makes sense after SetConditionWeights has built the totals.
  * Lookups go through FindFromTBL once Initialize has run.
  */
 using System;
@@ -10,15 +10,50 @@
 
 public class BPlayerStatSpecial
 {
+	// The conditions in the order their totals are checked. s_ConditionStates holds the state to
+	// return for the condition at the same position, so the two lists must stay in step.
+	private static readonly BPLAYER_CONDITION[] s_ConditionOrder =
+	{
+		BPLAYER_CONDITION.eBPC_WORST,
+		BPLAYER_CONDITION.eBPC_BAD,
+		BPLAYER_CONDITION.eBPC_NORMAL,
+		BPLAYER_CONDITION.eBPC_GOOD,
+		BPLAYER_CONDITION.eBPC_BEST,
+	};
+
+	private static readonly BPLAYER_CONDITION_STATE[] s_ConditionStates =
+	{
+		BPLAYER_CONDITION_STATE.eBPCS_WORST,
+		BPLAYER_CONDITION_STATE.eBPCS_BAD,
+		BPLAYER_CONDITION_STATE.eBPCS_NORMAL,
+		BPLAYER_CONDITION_STATE.eBPCS_GOOD,
+		BPLAYER_CONDITION_STATE.eBPCS_BEST,
+	};
+
 	public uint m_UID;
 
 	public short[] m_StatSpecial = new short[5];
 
 	/// <summary>
-	/// Holds running totals, not raw weights, because LoadData adds each column to the sum of the
-	/// ones before it.
+	/// Holds running totals, not raw weights, because SetConditionWeights adds each column to the
+	/// sum of the ones before it.
 	/// </summary>
 	public short[] m_StateCondition = new short[5];
+
+	/// <summary>
+	/// Reads the raw condition weights from vals, starting at offset, and stores their running totals.
+	/// </summary>
+	public void SetConditionWeights(string[] vals, int offset)
+	{
+		// Accumulating here gives the thresholds. For example, weights 10, 20, 40, 20, 10 are
+		// stored as 10, 30, 70, 90, 100.
+		short addValue = 0;
+		for (int i = 0; i < (int)BPLAYER_CONDITION.eBPC_MAX; ++i)
+		{
+			addValue += short.Parse(vals[offset + i]);
+			m_StateCondition[i] = addValue;
+		}
+	}
 
 	public BPLAYER_CONDITION_STATE GetRandomCondition()
 	{
@@ -27,25 +62,12 @@
 
 		// The checks run from WORST to BEST, and the first total above the roll wins. With totals
 		// 5, 20, 80, 95, 100, a roll of 50 fails the first two checks and returns NORMAL.
-		if (temp < m_StateCondition[(int)BPLAYER_CONDITION.eBPC_WORST])
+		for (int i = 0; i < s_ConditionOrder.Length; ++i)
 		{
-			return BPLAYER_CONDITION_STATE.eBPCS_WORST;
-		}
-		else if (temp < m_StateCondition[(int)BPLAYER_CONDITION.eBPC_BAD])
-		{
-			return BPLAYER_CONDITION_STATE.eBPCS_BAD;
-		}
-		else if (temp < m_StateCondition[(int)BPLAYER_CONDITION.eBPC_NORMAL])
-		{
-			return BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
-		}
-		else if (temp < m_StateCondition[(int)BPLAYER_CONDITION.eBPC_GOOD])
-		{
-			return BPLAYER_CONDITION_STATE.eBPCS_GOOD;
-		}
-		else if (temp < m_StateCondition[(int)BPLAYER_CONDITION.eBPC_BEST])
-		{
-			return BPLAYER_CONDITION_STATE.eBPCS_BEST;
+			if (temp < m_StateCondition[(int)s_ConditionOrder[i]])
+			{
+				return s_ConditionStates[i];
+			}
 		}
 
 		// This is reached only when the totals add up to less than the roll, for example weights
@@ -96,14 +118,7 @@
 				pData.m_StatSpecial[(int)kind] = short.Parse(vals[offset++]);
 			}
 
-			// Accumulating here gives the thresholds. For example, weights 10, 20, 40, 20, 10 are
-			// stored as 10, 30, 70, 90, 100.
-			short addValue = 0;
-			for (int i = 0; i < (int)BPLAYER_CONDITION.eBPC_MAX; ++i)
-			{
-				addValue += short.Parse(vals[offset++]);
-				pData.m_StateCondition[i] = addValue;
-			}
+			pData.SetConditionWeights(vals, offset);
 			
 			m_PlayerStatSpecialTBL.Add(pData.m_UID, pData);
 		}
@@ -120,11 +135,6 @@
 
 	public bool FindFromTBL(uint StatSpecialID, out BPlayerStatSpecial pData)
 	{
-		if (m_PlayerStatSpecialTBL.TryGetValue(StatSpecialID, out pData))
-		{
-			return true;
-		}
-
-		return false;
+		return m_PlayerStatSpecialTBL.TryGetValue(StatSpecialID, out pData);
 	}
 }
